The light, palette, clip plane and matrix sets hand back plain arrays, and each entry carries the index it was recorded under. That index need not match the entry's position in the array, so anyone who wants light 3 or palette 5 must write their own search or risk reading the wrong entry. Let each of these sets be asked directly for the entry with a given index, with a clear answer when there is none, including when the set holds no array at all. Existing use of the arrays must keep working as it does now.

LightData, PaletteData, ClipPlaneData and MatrixSet are the same kind of container: a struct whose whole content is one public array. Nothing in them relates an array position to the index stored on an entry. A consumer who thinks in terms of the graphics API, where a light or a clip plane is known by its number, gets no help from the container and has to know that position and number are separate things.

The DX9 data code fills these arrays by position, writing to lights[ii], palettes[ii] and matrices[ii], while the index is a separate field on each entry. If a capture records only the entries that were in use, which is probably the normal case for lights and palettes, the positions are packed and the indices have gaps. Subscripting by API number then works only as long as the numbers happen to start at zero and run without a hole.

Take a LightData whose lights array has two entries, with index 0 and index 3. Today lights[3] throws an IndexOutOfRangeException, and lights[1] quietly returns the light numbered 3, which is the worse result because it looks valid. With the lookup, TryGetLight(3, out light) returns true and hands over the second entry, while TryGetLight(1, out light) returns false and leaves light as an empty Light. For a PaletteData with indices 0 and 5, TryGetPalette(5, out palette) likewise finds the entry at position 1.

I want the lookup on the structs themselves, because they own the array and the meaning of the index. Adding it to the Officer interface would force every implementer to change for something that needs no API knowledge. Replacing the arrays with dictionaries keyed by index would break the code that fills and reads them by position, and it would also have to decide what to do with repeated indices. Methods add no fields to the structs, so code that builds them and assigns the array goes on compiling and behaving as before.

The result is a bool with an out parameter instead of a bare entry. These entries are structs, so there is no null to return, and an empty Light has index 0, which could be mistaken for a real light 0. A nullable return would also be workable, but the bool form reads naturally in an if and lets the caller go straight to the fields. Array.FindIndex does the search, so each method stays at three statements; a shared generic helper would need a common interface or a selector delegate, which is more machinery than four short bodies deserve.

A few edge cases need a definite answer. A default-constructed set has a null array, and Array.FindIndex throws on null, so each method treats that as not found. An empty array gives the same answer without special handling, and so does a negative index that no entry carries. If two entries share an index, the first in array order wins. A disabled light is still found: the answer says that the light was recorded, not that it was switched on, and the comment states this so nobody reads true as enabled.

The entry that comes back is a copy of the struct, but the arrays inside it, such as colors, plane or a matrix's data, are the same objects the set holds. Writing into them through the copy changes the set, exactly as it does when an entry is read from the array today. One thing still has to be checked: the lookup is only as good as the index stored on each entry, so every place that fills a MatrixSet should be confirmed to set index and not leave it at zero.

A test should build each of the four sets with a gap in the indices and in an order that differs from the numbering, then check that a present index yields the right entry and a missing one yields false with an empty value. It should also pin down the null array, the empty array, a repeated index returning the first entry, and a disabled light being found.

@@ -111,6 +111,18 @@
 		}
 
 		public Light[] lights;
+
+		/// <summary>
+		/// Finds the light recorded under the given API index, which need not be its position in
+		/// lights. Returns false if there is none. A disabled light is still found, so check
+		/// enabled separately.
+		/// </summary>
+		public bool TryGetLight(int index, out Light light)
+		{
+			int position = (lights == null) ? -1 : Array.FindIndex(lights, item => item.index == index);
+			light = (position >= 0) ? lights[position] : new Light();
+			return position >= 0;
+		}
 	}
 
 	public struct PaletteData
@@ -122,6 +134,17 @@
 		}
 
 		public Palette[] palettes;
+
+		/// <summary>
+		/// Finds the palette recorded under the given API index, which need not be its position in
+		/// palettes. Returns false if there is none, and palette then has no colors array.
+		/// </summary>
+		public bool TryGetPalette(int index, out Palette palette)
+		{
+			int position = (palettes == null) ? -1 : Array.FindIndex(palettes, item => item.index == index);
+			palette = (position >= 0) ? palettes[position] : new Palette();
+			return position >= 0;
+		}
 	}
 
 	public struct Matrix
@@ -139,11 +162,33 @@
 		}
 
 		public ClipPlane[] planes;
+
+		/// <summary>
+		/// Finds the clip plane recorded under the given API index, which need not be its position
+		/// in planes. Returns false if there is none.
+		/// </summary>
+		public bool TryGetClipPlane(int index, out ClipPlane clipPlane)
+		{
+			int position = (planes == null) ? -1 : Array.FindIndex(planes, item => item.index == index);
+			clipPlane = (position >= 0) ? planes[position] : new ClipPlane();
+			return position >= 0;
+		}
 	}
 
 	public struct MatrixSet
 	{
 		public Matrix[] matrices;
+
+		/// <summary>
+		/// Finds the matrix recorded under the given API index, which need not be its position in
+		/// matrices. Returns false if there is none.
+		/// </summary>
+		public bool TryGetMatrix(int index, out Matrix matrix)
+		{
+			int position = (matrices == null) ? -1 : Array.FindIndex(matrices, item => item.index == index);
+			matrix = (position >= 0) ? matrices[position] : new Matrix();
+			return position >= 0;
+		}
 	}
 
 	public struct Viewport
